A Switcher that fails part way through starting is never cleaned up. If the About splash never shows or never hides, or copying the build output throws, the constructor throws. The `using` in the tests then has no object to dispose, so the mono process keeps running with its tray icon and hooks, and its temp folder stays behind. The next tests then share the screen with a stray switcher. Teardown is also fragile: a process that exits on its own just before the kill makes disposal throw, and the folder is not deleted. Both paths should always release the process and delete the folder.

The constructor does its whole setup in one run. It resets xdotool's desktops and pointer, copies the build output into `Dir`, writes `.asoundrc`, rewrites the config and starts mono. Then it asserts twice: once that the About box appears and once that it goes away. `Dir` is created by the field initializer before any of this runs. Any exception in this sequence leaves the object unfinished, whether from `File.Copy`, from `Set` or from either `Assert.True`. The tests build the object as `using (Switcher s = new Switcher(...))`, so `s` is never assigned and `Dispose` never runs.

Take the case where the splash never hides. `Until(() => !AboutShown)` gives false, `Assert.True` throws, and the test fails as it should. But the mono process started two statements earlier keeps running. It keeps its tray icon near (1010, 12) and keeps reacting to the side of the screen. The next test starts its own switcher, and its `Menu` right-clicks at 1010 12, which may land on either icon. Its `Click(1020, 384, 5)` may be handled by two instances, so an expected desktop of 5 can come out different. One failure then spreads into failures that have nothing to do with it, and the temp folder with its copied binaries is never deleted.

I want the constructor to clean up after itself when it fails, then let the original exception through. I will wrap the whole body in a try, and in a catch-all call `Dispose()` and rethrow with a bare `throw`. That keeps the stack and the assertion message the test reports. Calling `Dispose` from inside the constructor is fine in C#. Reusing it means there is only one teardown path. A separate cleanup routine would only drift from the first one.

This makes `Dispose` reachable in a new state: `Process` may still be null if the failure came before `Process.Start`, for instance in the copy loop. `Process` is a readonly field, and assigning it inside the try block in the constructor is still allowed. So `Dispose` has to skip the process part when the field is null and still delete the folder. `Dir` always exists at that point, since the field initializer created it. I will still guard the delete with `Directory.Exists`. A second call then finds no folder to delete, and a rethrown exception is not hidden by a new one from the delete.

The second weakness is in `Dispose` itself. It checks `Process.HasExited` and then calls `Process.Kill()`. The process can exit between the two calls. That is likely in tests where the switcher exits by itself, such as the one that clicks Close and waits with `WaitForExit(10000)`, or a reload that goes through the `.newcfg` restart. `Kill` on a process that has already exited throws `InvalidOperationException`. That exception leaves `Dispose`, so `WaitForExit` and `Directory.Delete` never run. I will catch exactly that exception around the check-and-kill pair and carry on. A broader catch would hide real failures to kill, and a process that should have died and did not ought to show up. I will also call `Process.Dispose()` after `WaitForExit()` so the handle is released. Tests only touch `s.Process` inside their `using` block, so releasing it on dispose changes nothing they see.

I thought about catching only assertion failures in the constructor instead of everything. But a failed `File.Copy` or `Set` leaks the folder just the same, and once `Process.Start` has returned, any later failure leaks the process too. A catch-all that rethrows is the honest form. I also thought about moving the splash checks out of the constructor into every test. `SwitcherTests` already repeats them on a live switcher, and all the other tests rely on the constructor to wait the splash out before they click, so the checks stay where they are.

The order in the catch matters. `Dispose` runs first and `throw` comes after. If the process part of `Dispose` throws because `WaitForExit` fails, that exception replaces the assertion failure. That is rare enough to accept. A stuck process is worth seeing anyway.

The other members stay as they are: `Played`, `SoundFiles`, `Menu`, `Reload` and `Click`. Callers keep the same constructor signature and the same `AboutShown`, `Config`, `Dir` and `Process` members. A successful construction behaves exactly as it does now. The body just sits one level deeper inside the try.

A test to pin this down would build a switcher whose splash is made to fail. Then it would check that no mono VDSwitcher process from that folder is still alive and that the folder no longer exists. A second test would let the switcher exit through Close and then dispose it. It should check that no exception comes out and that `Dir` is gone. Under the present code, the first test leaves both behind. The second one passes most of the time and throws from `Kill` whenever the exit falls between the check and the kill.

@@ -31,19 +31,29 @@
 
 		public Switcher(params string[] settings)
 		{
-			X("set_num_desktops 4");
-			X("set_desktop 0");
-			X("mousemove 512 384");
-			foreach (string file in Directory.GetFiles(Path.Combine(Root, "VDSwitcher/bin/Debug/net48")))
-				File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
-			File.WriteAllText(Path.Combine(Dir, ".asoundrc"), "pcm.!default { type file; slave.pcm \"null\"; file \"out.raw\"; format \"raw\"; truncate false }\n");
-			Set(Config, settings);
-			ProcessStartInfo info = new ProcessStartInfo("mono", "VDSwitcher.exe") { UseShellExecute = false, WorkingDirectory = Dir };
-			info.EnvironmentVariables["HOME"] = Dir;
-			Process = Process.Start(info);
-			// The About box shows as a splash, then hides.
-			Assert.True(Until(() => AboutShown));
-			Assert.True(Until(() => !AboutShown));
+			// A failure here leaves no object for the caller's using to dispose, so the
+			// process and folder are released before the exception goes on.
+			try
+			{
+				X("set_num_desktops 4");
+				X("set_desktop 0");
+				X("mousemove 512 384");
+				foreach (string file in Directory.GetFiles(Path.Combine(Root, "VDSwitcher/bin/Debug/net48")))
+					File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
+				File.WriteAllText(Path.Combine(Dir, ".asoundrc"), "pcm.!default { type file; slave.pcm \"null\"; file \"out.raw\"; format \"raw\"; truncate false }\n");
+				Set(Config, settings);
+				ProcessStartInfo info = new ProcessStartInfo("mono", "VDSwitcher.exe") { UseShellExecute = false, WorkingDirectory = Dir };
+				info.EnvironmentVariables["HOME"] = Dir;
+				Process = Process.Start(info);
+				// The About box shows as a splash, then hides.
+				Assert.True(Until(() => AboutShown));
+				Assert.True(Until(() => !AboutShown));
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public bool AboutShown => X("search --onlyvisible --name ^VDSwitcher$") != "";
@@ -87,10 +97,23 @@
 
 		public void Dispose()
 		{
-			if (!Process.HasExited)
-				Process.Kill();
-			Process.WaitForExit();
-			Directory.Delete(Dir, true);
+			// Process is null when the constructor failed before starting it.
+			if (Process != null)
+			{
+				try
+				{
+					if (!Process.HasExited)
+						Process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It exited on its own between the check and the kill.
+				}
+				Process.WaitForExit();
+				Process.Dispose();
+			}
+			if (Directory.Exists(Dir))
+				Directory.Delete(Dir, true);
 		}
 	}
 }
